A set tile shows an empty image area until its picture has downloaded. It stays empty for good when no image base address is configured or the download returns nothing. In a long list this leaves gaps that look broken. The list should be able to give a tile a stand-in picture, such as a generic brick image, which shows until a real image is available. A downloaded image should always win over the stand-in. Tiles that are given no stand-in should behave exactly as they do now.

Today the controller keeps one image reference, `_thumbnail`, and it stays null until `UpdateImage` gets a usable texture from the cache. `UpdateView` copies that field straight into `InitializationData.Thumbnail`. So the view gets null in three cases. The first is right after a view is attached and before the download ends. The second is when `TryGetExternalLink` finds no `PriviNex_ItemImageURL` and the method returns early. The third is when the cache returns a null or destroyed texture and the method returns before assigning it. The comments in these places say plainly that the tile keeps no image. Nothing in the controller lets a caller choose what shows instead.

I want a settable `FallbackThumbnail` property on the controller, backed by a private field, with null as the default. The controller is bound through the DI container with a `.To<LEGOSetItemController>()` binding, so a new constructor parameter would change what the container has to supply. A property leaves construction alone. Whoever builds or owns the tiles can set it when it has a placeholder to offer. Making it a field of `InitializationData` would push the choice down into the view, but that struct belongs to the view interface and should describe what to draw, not when to substitute. The decision about a stand-in versus the real picture belongs here, next to the download.

The rule for which picture to send lives in one place, `UpdateView`. It uses the downloaded texture if it is alive, otherwise the fallback if that is alive, otherwise null. I use Unity's implicit bool check for both textures, the same check `UpdateImage` already applies with `!texture`. A destroyed placeholder then reaches the view as null rather than as a dead object. `UpdateImage` itself needs no new logic. On every early exit it simply doesn't touch `_thumbnail`, so the next `UpdateView` falls back on its own. Only its comments need mending, because "the tile keeps no image" is no longer true once a fallback is set.

The setter returns early when the value is unchanged, matching the pattern the `ViewComponent` setter already uses. After storing the value it pushes data only while no downloaded image is present. Once a real thumbnail is shown, the fallback is invisible, so rebuilding the data would only cause a redundant view refresh. If no view is attached, `UpdateView` already returns early, so setting the fallback before a view arrives is safe. The next view assignment picks it up through the existing `UpdateView` call in the `ViewComponent` setter.

Take a tile with no image base address configured and a placeholder assigned. Today `UpdateInfo` pushes data with `Thumbnail` null and `UpdateImage` returns at once, so the tile stays blank. With the change, the same calls push `Thumbnail` equal to the placeholder, and that remains the final state. Now take a tile whose download succeeds. The first push now carries the placeholder instead of null. Once `_thumbnail` is set, the second push carries the downloaded texture in both versions. With no fallback set, every push carries exactly what it carries today.

Some edge cases remain. The fallback can be changed after a download failed, and the new value shows right away. It can be cleared to null, and the tile goes back to empty. A cancelled `UpdateImage` still throws from `ThrowIfCancellationRequested` before touching anything, so the fallback stays. The equality check in the setter uses Unity's overloaded operator. Assigning null over a destroyed texture is therefore a no-op, which is harmless because `UpdateView` sends a destroyed fallback as null on every push.

The doc comment on `_thumbnail` says the tile first shows without an image, which becomes conditional, so I reword it. The property is only on the class, not on `ILEGOSetItemController`. Code that holds tiles through the interface probably needs a cast or an interface addition to reach it. That still has to be checked against how the list creates its controllers, but it does not block this change.

A test should pin down four things with a fake view component. With a fallback set and no link configured, the view receives the fallback after `UpdateInfo`. With a successful download, the last data carries the downloaded texture even though a fallback is set. Setting the fallback while a downloaded thumbnail exists pushes no new data. With no fallback, the thumbnail stays null exactly as before.

@@ -24,9 +24,14 @@
         private readonly IExternalLinksService _externalLinksService;
         private ILEGOSetItemViewComponent _viewComponent;
         /// <summary>
-        /// Null until a download succeeds, so the tile first shows without an image.
+        /// Null until a download succeeds, so the tile first shows the fallback image, or no image
+        /// when none is set.
         /// </summary>
         private Texture2D _thumbnail;
+        /// <summary>
+        /// Shown while no downloaded image is available. Null by default.
+        /// </summary>
+        private Texture2D _fallbackThumbnail;
 
         public LEGOSetItemController(LEGOSetQueryResultItem setInfo, IWebCache<Texture2D> textureCache, IExternalLinksService externalLinksService)
         {
@@ -38,6 +43,28 @@
         public event Action OpenDetailsRequested;
 
         public LEGOSetQueryResultItem SetInfo { get; }
+
+        /// <summary>
+        /// Texture the tile shows while it has no downloaded image: before the first download ends,
+        /// when no image base address is configured, or when the download gives no texture. A
+        /// downloaded image always takes precedence. Null, the default, keeps the tile empty.
+        /// </summary>
+        public Texture2D FallbackThumbnail
+        {
+            get => _fallbackThumbnail;
+            set
+            {
+                if (_fallbackThumbnail == value)
+                    return;
+
+                _fallbackThumbnail = value;
+
+                // Once a downloaded image is shown, the fallback is not visible, so the view is
+                // left alone.
+                if (!_thumbnail)
+                    UpdateView();
+            }
+        }
 
         public ILEGOSetItemViewComponent ViewComponent
         {
@@ -76,8 +103,8 @@
 
         public async UniTask UpdateImage(CancellationToken cancellationToken)
         {
-            // Without a configured image base address, no download is tried and the tile keeps no
-            // image.
+            // Without a configured image base address, no download is tried and the tile keeps its
+            // fallback image, or no image when none is set.
             if (!_externalLinksService.TryGetExternalLink(ExternalLinkKeyEnum.PriviNex_ItemImageURL, out var imageBaseUrl))
                 return;
 
@@ -87,7 +114,7 @@
             // Cancellation is only checked after the download ends; a cancelled request then
             // throws instead of updating the view.
             cancellationToken.ThrowIfCancellationRequested();
-            // A null or destroyed texture counts as no image.
+            // A null or destroyed texture counts as no image, so the fallback image stays.
             if (!texture)
                 return;
 
@@ -105,10 +132,13 @@
             if (_viewComponent == null)
                 return;
 
+            // A downloaded image wins; a destroyed fallback counts as none.
+            var thumbnail = _thumbnail ? _thumbnail : (_fallbackThumbnail ? _fallbackThumbnail : null);
+
             _viewComponent.Data = new ILEGOSetItemViewComponent.InitializationData
             {
                 Name = SetInfo.SetName,
-                Thumbnail = _thumbnail,
+                Thumbnail = thumbnail,
                 PartCount = SetInfo.PartCount
             };
         }
